When the same element view model sits in more than one row of the list, updating that element refreshes only its first row, so the other rows keep showing the old state. Updating an element should refresh every row that holds it.

UpdateElement asks GetIndexOf for a single position, rebuilds the pair there and calls NotifyItemChanged once. GetIndexOf picks its pair with FirstOrDefault, so an object held by several rows only ever resolves to the earliest one. The later rows hold the same view model, whose state has changed, yet RecyclerView is never told to rebind them, and they stay stale until something else causes a bind.

Take a list of A, B, A. Today UpdateElement(A) finds position 0 and sends one notification for it, so position 2 keeps its old look. With the new lines the walk covers positions 0 to 2, matches at 0 and 2, and sends a change notification for each. For A, B, C the outcome is the same as now: updating B notifies position 1 alone. An element that is not in the list matches nothing, so the call still does nothing.

I could fall back on NotifyDataSetChanged when there are duplicates, but that rebinds rows that did not change and gives up the targeted notification this method exists for. Walking the pair list inside UpdateElement keeps the same comparison on Item2 and leaves GetIndexOf as a first-match lookup, which suits RemoveElement, where taking out one entry per call is a reasonable meaning. I leave removal alone. Replacing a pair in place shifts no positions, so notifying during the walk is safe. The updater that calls this method already does so on the main thread and needs no change.

The header comment says UpdateElement changes one entry, which stops being true, so I reword it, and the remark about who checks the -1 result should now name RemoveElement only. A test should register an observer, load A, B, A, update A and expect changes at exactly 0 and 2, then update an unknown element and expect none.

@@ -1,8 +1,9 @@
 /*
  * Feeds a RecyclerView from a list of element view models, pairing each with a view type so rows
  * of different kinds get matching holders. UpdateData rebuilds the whole pair list and refreshes
- * every row, while UpdateElement, InsertElement and RemoveElement change one entry and send the
- * matching single-row notification. Creating and binding holders is handed to the injected
+ * every row. UpdateElement refreshes every row holding the element, InsertElement and
+ * RemoveElement change one entry, and each changed row gets its own single-row notification.
+ * Creating and binding holders is handed to the injected
  * factory. GetItemViewType returns the pair's type as an int, RecyclerView passes that int back to
  * OnCreateViewHolder, and OnBindViewHolder gives the factory the view model at that position. The
  * pair list is the only changing state, and every position RecyclerView uses is an index into it.
@@ -86,20 +87,20 @@
 
         public void UpdateElement(AUP.ElementViewModel elementViewModel)
         {
-            // Finds the row by the view model object itself, so the caller must pass the same
-            // object it supplied earlier. An element that is not in the list is ignored.
-            var elementIndex = GetIndexOf(elementViewModel);
-
-            if (elementIndex == -1)
+            // Finds rows by the view model object itself, so the caller must pass the same object
+            // it supplied earlier. The object may sit in several rows, and all of them are
+            // refreshed. An element that is not in the list is ignored.
+            for (var index = 0; index < _typedElementData.Count; index++)
             {
-                return;
+                if (_typedElementData[index].Item2 == elementViewModel)
+                {
+                    // The pair is rebuilt rather than reused, so the view type is worked out again
+                    // from the object's runtime type.
+                    _typedElementData[index] = GenerateTypedViewModel(elementViewModel);
+                    // Only the matching row is rebound, and its position does not change.
+                    NotifyItemChanged(index);
+                }
             }
-
-            // The pair is rebuilt rather than reused, so the view type is worked out again from
-            // the object's runtime type.
-            _typedElementData[elementIndex] = GenerateTypedViewModel(elementViewModel);
-            // Only this row is rebound, and its position does not change.
-            NotifyItemChanged(elementIndex);
         }
 
         public void InsertElement(AUP.ElementViewModel viewModel, int index)
@@ -355,7 +356,7 @@
             // only its first row is found.
             var typedViewModel = _typedElementData.FirstOrDefault(e => e.Item2 == elementViewModel);
             // When nothing matches, FirstOrDefault gives null, and every stored pair is non-null,
-            // so IndexOf(null) returns -1, the not-found value the callers check. Otherwise
+            // so IndexOf(null) returns -1, the not-found value RemoveElement checks. Otherwise
             // IndexOf returns that pair's position; for example, a match in the third row gives 2.
             return _typedElementData.IndexOf(typedViewModel);
         }
